The company and workstation IDs in the export options may hold DBNull, which the export treats as not configured. The options are stored through XML serialization, however, and that fails as soon as one of these IDs is DBNull, so none of the settings can be saved.

Saving must work whether an ID is null or DBNull, and both must be stored the same way. After loading, an unset workstation ID is null, and an unset company ID takes the constructor's preset, as already happens for null. Configured IDs, the stored format and the values callers read before saving must not change.

The four ID properties, `VelberexCpyId`, `TaltanorCpyId`, `ShippingWsId` and `ProductionWsId`, are all typed `object`. The comment above their fields gives the reason: they can hold null or DBNull, and the export treats both as not configured. So DBNull is an intended value here. The setters agree with that, because each one assigns whatever it receives without looking at it.

The trouble starts when the options are written as XML. For a member declared as `object`, `XmlSerializer` looks at the runtime type of the value. It can write the simple built-in types, such as an int, and it marks the element with the type so that the value can be read back. `System.DBNull` is not one of the types it knows, so it throws an `InvalidOperationException` saying that the type was not expected. A null reference behaves differently: by default the serializer leaves the element out.

The two representations of "not configured" are therefore equal for the export but not for storage. A single DBNull in any of the four properties makes the whole save fail, including `LastProcessedFeedbackId` and the IDs that are configured. DBNull is an easy value to end up with, since data-bound selection controls and data rows commonly return it for an empty choice. The options form probably passes such values on, although I still have to check that.

Take `ShippingWsId` set to `DBNull.Value` and `ProductionWsId` set to 42. Under the present lines the serializer reaches `ShippingWsId`, finds a DBNull and throws, so the 42 is not saved either. With the new lines `ShouldSerializeShippingWsId` returns false and the serializer skips that element. `ShouldSerializeProductionWsId` returns true, and 42 is written as an int, exactly as it would be today if the other ID were null.

The mechanism is the serializer's own convention. For a property named X it looks for a public parameterless method `ShouldSerializeX` that returns bool, and it writes the property only if that method returns true. One such method per ID is enough, and each sits next to its property. They have to be public, because the serializer ignores private ones. This adds four public methods to the class, but nobody has to call them by hand.

The obvious alternative is to turn DBNull into null inside the four setters. That would also make saving work, and it would be shorter. But it changes what a caller reads back after assigning DBNull. The callers test the IDs with `IsNullOrDbNull`, which handles both values, but they also call `ToInt32` directly on some of them. Whether that extension treats null and DBNull alike would have to be checked first. Deciding only at serialization time leaves the in-memory value alone and avoids the question.

Another option is to mark the properties as nullable elements, so that an unset ID is written explicitly as nil. That does not help with DBNull, which the serializer would still reject. It would also put new elements into the stored XML for every null ID. Saved options may already exist, so I want the format to stay as it is. An omitted element is already how null is stored, and DBNull simply joins it.

All four methods ask the same question, so I put the test in one private static helper, `IsConfigured`. It returns false for null and for DBNull, and true for everything else. Including null does not change the output, because a null ID is left out today anyway, but it makes the methods say what they mean. An ID of 0 still counts as configured and is still written, because the helper has no business judging which numbers are valid.

Loading needs some care with the company IDs. The parameterless constructor also runs when the serializer builds the object, and its comment says that the preset company IDs are then overwritten by stored values. If there is no stored value, nothing overwrites the preset. A company ID that was DBNull at save time can therefore come back as the preset company, or as null if the constructor found no preset. That is already what happens to a company ID saved as null, so the two cases become consistent. I add this to the constructor comment, because it is easy to miss.

The workstation IDs have no preset according to that comment, which speaks only of company IDs. An omitted `ShippingWsId` or `ProductionWsId` therefore loads as null. The export checks these IDs with `IsNullOrDbNull`, so a value that was DBNull before saving and is null after loading still counts as not configured. The only difference a caller could notice is in code that compares against DBNull specifically, and such code would already miss the null case.

Existing stored options keep loading as before. The new methods only influence writing, and the property names and types that determine the element names are untouched. I also extend the comment on the fields, since it explains why DBNull is allowed and should now say how such a value is kept out of the XML. Without that hint, the methods could look unused to someone who does not know the naming convention.

A test should set each of the four IDs to `DBNull.Value` in turn, serialize the options with `XmlSerializer` and check that no exception occurs and that the element for that ID is absent. It should also check that a configured ID such as 42 and the last processed feedback ID survive the round trip next to an unset one. Further cases should pin down that null and DBNull give the same XML, that 0 is still written, and that the property still returns DBNull after saving. Because the constructor presets company IDs from the company table, the load checks on those two IDs need known company data.

@@ -24,7 +24,8 @@
         private int lastProcessedFeedbackId;
         /// <summary>
         /// The IDs are typed object so they can hold null or DBNull, which the export treats as not
-        /// configured.
+        /// configured. The XML serializer cannot write DBNull. It therefore asks the ShouldSerialize
+        /// methods below, which it finds by name, and leaves out every ID that is not configured.
         /// </summary>
         private object velberexCpyId;
         private object taltanorCpyId;
@@ -56,6 +57,15 @@
             set { velberexCpyId = value; }
         }
 
+        /// <summary>
+        /// Called by the XML serializer to decide whether <see cref="VelberexCpyId"/> is written.
+        /// </summary>
+        /// <returns>False if the id is null or DBNull, otherwise true.</returns>
+        public bool ShouldSerializeVelberexCpyId()
+        {
+            return IsConfigured(velberexCpyId);
+        }
+
 
         /// <summary>
         /// Gets or sets the TALTANOR company id.
@@ -64,6 +74,15 @@
         {
             get { return taltanorCpyId; }
             set { taltanorCpyId = value; }
+        }
+
+        /// <summary>
+        /// Called by the XML serializer to decide whether <see cref="TaltanorCpyId"/> is written.
+        /// </summary>
+        /// <returns>False if the id is null or DBNull, otherwise true.</returns>
+        public bool ShouldSerializeTaltanorCpyId()
+        {
+            return IsConfigured(taltanorCpyId);
         }
 
 
@@ -86,6 +105,15 @@
             set { shippingWsId = value; }
         }
 
+        /// <summary>
+        /// Called by the XML serializer to decide whether <see cref="ShippingWsId"/> is written.
+        /// </summary>
+        /// <returns>False if the id is null or DBNull, otherwise true.</returns>
+        public bool ShouldSerializeShippingWsId()
+        {
+            return IsConfigured(shippingWsId);
+        }
+
 
         /// <summary>
         /// Gets or sets the production workstation id.
@@ -96,10 +124,32 @@
             set { productionWsId = value; }
         }
 
+        /// <summary>
+        /// Called by the XML serializer to decide whether <see cref="ProductionWsId"/> is written.
+        /// </summary>
+        /// <returns>False if the id is null or DBNull, otherwise true.</returns>
+        public bool ShouldSerializeProductionWsId()
+        {
+            return IsConfigured(productionWsId);
+        }
+
+
+        /// <summary>
+        /// Tells whether an ID holds a real value. Null and DBNull both mean not configured; any
+        /// other value, including 0, counts as configured.
+        /// </summary>
+        /// <param name="id">The company or workstation ID to check.</param>
+        /// <returns>True if the ID is neither null nor DBNull.</returns>
+        private static bool IsConfigured(object id)
+        {
+            return id != null && !(id is DBNull);
+        }
+
 
         /// <summary>
         /// The parameterless constructor also runs when the XML serializer builds the object.
-        /// Preset company IDs are then overwritten by any stored values.
+        /// Preset company IDs are then overwritten by any stored values. A company ID that was not
+        /// configured when the options were saved has no stored value, so its preset remains.
         /// </summary>
         public ExportOptions()
         {
